Upload dates from KickAss results are read unreliably. The age text such as "3 weeks" is only understood when the number and the unit are separated by a non-breaking space. With an ordinary space, a doubled separator or padding around the text, the parse fails and the torrent gets the current time as its date. Unit spellings such as "mins.", "minutes" or "sec." are also not recognised and fall back to now. Ages should be read correctly whatever whitespace separates the parts, and minute and second ages should move the date back by that amount.

ConvertDate turns a relative age from the fourth cell of a result row into an absolute date string. Today it declares a single separator, U+00A0, and splits the text on it. The "yesterday" check requires that split to give one token and the whole lowered string to equal "yesterday". Every other input is split again on the same character: the first token goes to int.Parse, and one trailing "s" is cut from the second token before the lowered result is matched against a fixed list of units. Any exception falls into the catch, which returns the current time.

The weakness is that the split tolerates only one exact shape of input. If the number and the unit are separated by an ordinary space, splitting on U+00A0 yields a single token like "5 min.". That is not "yesterday", so the code reaches int.Parse("5 min."), which throws, and the torrent is silently dated now. The text passes through Clean at the call site, which probably trims or normalises whitespace to some degree, but whether non-breaking spaces survive it is not something this method should depend on. Doubled separators break it too. For "1\xa0\xa0day" the split gives "1", "" and "day", so the unit token is empty, nothing in the switch matches, and the date is again now, with no error raised.

The unit handling has a second gap. Only "min." with its dot is matched for minutes. "mins." keeps its dot, so the trailing "s" is never stripped, it never matches, and it falls back to now. "minute" and "minutes" are not listed at all, and nothing handles seconds, so a freshly uploaded torrent listed as "40 sec." is dated now only by coincidence rather than by design.

I want one tokenisation that splits on U+00A0, ordinary spaces and tabs, and drops empty entries. String.Split with a char array and StringSplitOptions.RemoveEmptyEntries does exactly that. It comes from System, which the file already imports, so no new import is needed. I compute the token array once, before the "yesterday" branch, and reuse it in both branches instead of splitting twice as the code does now. The "yesterday" test then becomes a single token that equals "yesterday" in lower case, which also accepts padded forms like " Yesterday ".

I considered replacing the whitespace with a regular expression that captures a number and a word. However, the existing flow of split, int.Parse on the first token, normalise the second and switch already expresses the format well. Keeping it leaves the failure behaviour unchanged: a non-numeric first token or a missing second token still throws inside the try, and the catch still returns DateToStr(DateTime.Now). Normalising the text before the split would be the other option, but a separator array is shorter and keeps non-breaking spaces as the documented primary case.

For the unit, I lower-case it first, trim any trailing dots, and only then cut one trailing "s". That gives "min." → "min", "mins." → "min", "minutes" → "minute", "sec." → "sec", "seconds" → "second", and "weeks" → "week" as before. Because the dot is now removed, the old "min." case can no longer match. I replace it with "min" and "minute", both going to AddMinutes, and add "sec" and "second" with AddSeconds. The year, month, week, day and hour cases stay as they are, including weeks being converted to amount * 7 days. Since the specifier is already lower case, the switch takes it directly instead of calling ToLower again.

Some examples. "3\xa0weeks" goes back 21 days under both the present and the new code. "2\xa0min." goes back two minutes under both, matched today as "min." and in the new code as "min" once the dot is trimmed. "5 min.", with an ordinary space, is dated now today because int.Parse throws, and will go back five minutes. "12\xa0mins." is now today because "mins." matches no case, and will go back twelve minutes. "40\xa0sec." moves from now to forty seconds earlier.

Edge cases. An empty or all-whitespace string gives an empty token array, so aDateTime[0] throws inside the try and the result is still now. A unit that strips down to nothing, such as a bare "s", matches no case and leaves myDate at now, which is the same contract as for any unlisted unit. A null strDate still throws on Split inside the try, exactly as before. Text with extra trailing tokens, such as "3 weeks ago", now reads correctly as three weeks, because only the first two tokens are used. Before, with ordinary spaces, that text failed entirely.

Comments have to follow the code. The method summary and the comment on the separator must stop claiming that ordinary spaces break the split. The comment on the specifier must describe the dot trimming. The comment that says minutes are matched only as "min." becomes false. The header comment of the file also says the ages are split by non-breaking spaces and that the cookies keep that predictable. It needs to say that both kinds of space are accepted, while the cookies still keep the language English.

A test should pin down several things. "3\xa0weeks" and "3 weeks" give the same date, 21 days back. "yesterday" and " Yesterday " both give one day back. "1\xa0\xa0day" gives one day back. "mins.", "minutes" and "sec." shift the date by the stated amount. Non-numeric input such as "abc" still yields the current time rather than an exception.

@@ -4,8 +4,9 @@
  * checks for a "nothing found" page, then reads the rows of the second table, takes the link,
  * comments, description and category from nested elements of the first cell and the numbers from
  * the other five, and adds well-formed entries to Results. The 25-rows-per-page constant decides
- * when a page is the last one, through Stop. ConvertDate reads English relative ages split by
- * non-breaking spaces, which the cookies in AddCookie keep predictable.
+ * when a page is the last one, through Stop. ConvertDate reads English relative ages whose number
+ * and unit may be split by non-breaking or ordinary spaces; the cookies in AddCookie keep the
+ * language English.
  */
 using TalbeRa.Torrent.Properties;
 using HtmlAgilityPack;
@@ -301,21 +302,27 @@
         }
 
         /// <summary>
-        /// Turns a relative age like "3 weeks" (separated by a non-breaking space) into an absolute
-        /// date string. Any parse failure returns the current time instead of throwing.
+        /// Turns a relative age like "3 weeks" into an absolute date string. The number and the
+        /// unit may be separated by non-breaking spaces, ordinary spaces, tabs or any mix of them.
+        /// Any parse failure returns the current time instead of throwing.
         /// </summary>
         protected override string ConvertDate(string strDate)
         {
             DateTime myDate;
-            // U+00A0, the character that separates the number from the unit in the dates this
-            // method reads; with ordinary spaces the split finds one token and int.Parse fails.
-            char nonBreakingSpace = '\xa0';
+            // U+00A0 is the separator the dates usually carry, but ordinary spaces and tabs are
+            // accepted too, so text that reaches this method with plain whitespace still splits
+            // into a number and a unit.
+            char[] separators = new char[] { '\xa0', ' ', '\t' };
             try
             {
                 myDate = DateTime.Now;
 
+                // Empty tokens are dropped, so leading, trailing or repeated separators do not
+                // shift the number and the unit into the wrong positions.
+                string[] aDateTime = strDate.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
                 // A lone "yesterday", in any letter case, gives one day before now.
-                if (strDate.Split(nonBreakingSpace).Length == 1 && strDate.ToLower() == "yesterday")
+                if (aDateTime.Length == 1 && aDateTime[0].ToLower() == "yesterday")
                 {
                     // -------------------------------
                     // Yesterday
@@ -327,17 +334,18 @@
                     // -------------------------------
                     // Relative date
                     // -------------------------------
-                    string[] aDateTime = strDate.Split(nonBreakingSpace);
                     // The first token must be an integer; otherwise the catch returns the current
                     // time.
                     int amount = int.Parse(aDateTime[0]);
-                    // One trailing "s" is removed so singular and plural match one case, e.g.
-                    // "weeks" becomes "week" and "hours" becomes "hour"; a missing second token
-                    // throws and falls back to now.
-                    string specifier = aDateTime[1].EndsWith("s") ? aDateTime[1].Remove(aDateTime[1].Length - 1) : aDateTime[1];
+                    // The unit is lower-cased, trailing dots are trimmed and then one trailing "s"
+                    // is removed, so abbreviated, singular and plural forms match one case, e.g.
+                    // "weeks" becomes "week", "min." and "mins." become "min" and "seconds"
+                    // becomes "second"; a missing second token throws and falls back to now.
+                    string specifier = aDateTime[1].ToLower().TrimEnd('.');
+                    if (specifier.EndsWith("s")) specifier = specifier.Remove(specifier.Length - 1);
                     // An unit not listed below leaves myDate at the current time, so the result is
                     // now rather than an error.
-                    switch (specifier.ToLower())
+                    switch (specifier)
                     {
                         case "year": myDate = myDate.AddYears(-amount); break;
                         case "month": myDate = myDate.AddMonths(-amount); break;
@@ -345,8 +353,13 @@
                         case "week": myDate = myDate.AddDays(-amount * 7); break;
                         case "day": myDate = myDate.AddDays(-amount); break;
                         case "hour": myDate = myDate.AddHours(-amount); break;
-                        // Minutes are matched with the trailing dot, as "min." and not "min".
-                        case "min.": myDate = myDate.AddMinutes(-amount); break;
+                        // Minutes arrive abbreviated ("min.", "mins.") or spelled out ("minute",
+                        // "minutes"); all of them land here once the dot and the "s" are gone.
+                        case "min":
+                        case "minute": myDate = myDate.AddMinutes(-amount); break;
+                        // Seconds likewise, as "sec.", "secs." or "second(s)".
+                        case "sec":
+                        case "second": myDate = myDate.AddSeconds(-amount); break;
                     }
                 }
 
